The jump-to-document and preselect events accept any string as an item URI. If a publisher sends a value without a hierarchy or key, nothing at the event objects, so the mistake only shows up later in a subscriber, if at all.

A malformed or missing item URI should fail at the publisher with an ArgumentException. Its message should say what was being attempted, show the offending value and give the expected form. For a preselect list it should also give the index of the bad entry, and no subscriber should be called. Well-formed URIs, and a null or empty preselect list, must go through as today.

Both events are bare types today. JumpToDoc derives from MonitorPubSubEvent<string> and DocumentGridAddItemUrisForPreselect from MonitorPubSubEvent<string[]>, and each has only an empty constructor. The comment on JumpToDoc spells out what the string has to be: an item URI with a scheme, a hierarchy, the marker @s= and a primary key value. Nothing enforces that, so the contract exists only as prose, and the preselect event merely says that it carries ItemUris.

The cost is in where a mistake surfaces. DocumentGridControl subscribes to JumpToDoc and hands the string straight to a private method whose parameter is called searchText. A value without a key therefore travels into the grid as if it were usable. What the grid does with it I would have to check, but probably it finds no row, and the user sees a click that has no effect. By then the code that built the wrong string is no longer the obvious suspect.

So the check belongs in the publish step, on the publisher's side. I could put it in each subscriber instead, but then every subscriber repeats it and the exception still speaks from the wrong end. Changing the payload to a dedicated URI type would be stricter, yet it would break the existing subscription, which passes the payload to a method taking a string. Keeping the payload types and checking in Publish leaves that subscription as it is.

For the mechanics I declare Publish on the two event classes with the new modifier and forward to base.Publish. GetEvent is called with the concrete event type and Publish is called on its result, so publishers reach the checking version. An override would also cover a call through a base-typed variable, but it depends on the base method being virtual with exactly that signature, which I would have to confirm in MonitorPubSubEvent. Hiding does not depend on that. The price is that a call through the base type skips the check, which I accept because it behaves as it does now.

The rule itself should be no tighter than the documented form. I require at least one character before ://, a non-empty hierarchy after it, then @s= and at least one character of key. I do not compare the scheme name, and I do not interpret the key, because the comment promises nothing about its type. Both events share one small internal helper, so the form and the wording of the message cannot drift apart between a single jump and a list.

Take the string item://Orders@s=42. At present it is published, and under the new lines it is published unchanged, because the hierarchy starts at position 7, the marker sits at 13 and two characters follow it. Now take just 42. At present that is published as well. Under the new lines the publisher gets an ArgumentException whose message begins "Cannot jump to document: '42' is not an item URI of the form scheme://{Hierarchy}@s={PrimaryKeyValue}." The near misses item://Orders@s= and item://@s=42 fail in the same way, the first for its empty key and the second for its empty hierarchy.

For the list, the position matters as much as the value. With item://Orders@s=1 followed by a null entry, the array is passed on today with the null inside. Under the new lines the message begins "Cannot preselect documents (index 1): null is not an item URI", with null written without quotes so that it cannot be confused with an empty string. The loop runs over the whole array before base.Publish is called, so a bad last entry never leaves subscribers with half a selection.

A null or empty array is a different case. It may well be how a publisher says that nothing is to be preselected, and the present comment does not forbid it. I let both through untouched rather than invent a restriction. A null string for JumpToDoc is rejected, since that event exists to select one row by its URI and null names no row.

The behaviour change is deliberate, but it does mean that a publisher sending something else now gets an exception. The name searchText in the grid control makes me want to go through the publishers of JumpToDoc once to confirm that none sends free text. The same look should cover the publishers of the preselect list. I also add a remark to both class comments, so that the exception is part of the stated contract and not a surprise.

Tests should subscribe a recording handler to each event and publish through the concrete type. They should pin that a well-formed URI arrives unchanged, that a missing key, a missing hierarchy and a null string each throw without the handler running, and that a list with a bad second entry reports index 1. Two further cases should hold that a null array and an empty array still reach the handler.

@@ -34,6 +34,9 @@
     /// <summary>
     /// Event wird gefeuert zum setzen der ItemUris an das DocumentGridViewModel wenn Dokumente vorselektiert geöffnet werden sollen
     /// </summary>
+    /// <remarks>
+    /// Ein ungültiger Eintrag führt beim Publish zu einer ArgumentException; null oder ein leeres Array sind erlaubt.
+    /// </remarks>
     public class DocumentGridAddItemUrisForPreselect : MonitorPubSubEvent<string[]>
     {
         /// <summary>
@@ -43,11 +46,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Prüft alle ItemUris und feuert das Event nur, wenn jede gültig ist
+        /// </summary>
+        public new void Publish(string[] payload)
+        {
+            if (payload != null)
+            {
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    DocumentGridItemUriCheck.ThrowIfInvalid(payload[i], "Cannot preselect documents (index " + i + ")");
+                }
+            }
+
+            base.Publish(payload);
+        }
     }
 
     /// <summary>
     /// Event wird gefeuert um im Dokument eine Zeile zu selektieren anhand einer ItemUri ´nornenia-item://{Hierarchy}@s={PrimaryKeyValue}´
     /// </summary>
+    /// <remarks>
+    /// Eine fehlende oder ungültige ItemUri führt beim Publish zu einer ArgumentException.
+    /// </remarks>
     public class JumpToDoc : MonitorPubSubEvent<string>
     {
         /// <summary>
@@ -56,6 +78,15 @@
         public JumpToDoc()
         {
            
+        }
+
+        /// <summary>
+        /// Prüft die ItemUri und feuert das Event nur, wenn sie gültig ist
+        /// </summary>
+        public new void Publish(string payload)
+        {
+            DocumentGridItemUriCheck.ThrowIfInvalid(payload, "Cannot jump to document");
+            base.Publish(payload);
         }
     }
 
@@ -115,4 +146,41 @@
 
         }
     }
+
+    /// <summary>
+    /// Prüft die Form der ItemUris, die mit den Events des DocumentGrid übergeben werden
+    /// </summary>
+    internal static class DocumentGridItemUriCheck
+    {
+        private const string SchemeEnd = "://";
+        private const string KeyMarker = "@s=";
+
+        /// <summary>
+        /// Wirft eine ArgumentException, wenn Hierarchy oder PrimaryKeyValue fehlen
+        /// </summary>
+        public static void ThrowIfInvalid(string itemUri, string failedAction)
+        {
+            if (IsValid(itemUri))
+                return;
+
+            string shownUri = itemUri == null ? "null" : "'" + itemUri + "'";
+            throw new ArgumentException(
+                failedAction + ": " + shownUri + " is not an item URI of the form scheme://{Hierarchy}@s={PrimaryKeyValue}.",
+                "payload");
+        }
+
+        private static bool IsValid(string itemUri)
+        {
+            if (itemUri == null)
+                return false;
+
+            int schemeEnd = itemUri.IndexOf(SchemeEnd, StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+                return false;
+
+            int hierarchyStart = schemeEnd + SchemeEnd.Length;
+            int keyMarker = itemUri.IndexOf(KeyMarker, hierarchyStart, StringComparison.Ordinal);
+            return keyMarker > hierarchyStart && keyMarker + KeyMarker.Length < itemUri.Length;
+        }
+    }
 }
